The two download paths in the update service each repeat the same steps before any bytes arrive. Both check the URL against the https rule, with plain http allowed only for loopback when the setting is on, then send the GET and fail on a bad status. The package path calls the shared URL check. The per-file path copies that check inline, including its error message. If the rule or the request handling changes in one path, the other can silently drift. Both paths should go through a single piece of code, and their behaviour, errors and messages should stay exactly as they are.

Today `DownloadFilesAsync` builds each file's URI from the content base URL and the escaped SHA-256. It then works out `allowLoopbackHttp` by hand and throws `InvalidOperationException` with "O manifesto tentou baixar conteúdo fora de HTTPS." when the scheme is not https and the loopback exception does not apply. After that it creates an `HttpRequestMessage`, sends it with `HttpCompletionOption.ResponseHeadersRead` and calls `EnsureSuccessStatusCode`. `DownloadAndExtractPackageAsync` does the same sequence. The difference is that it calls `EnsureAllowedDownloadUri`, which holds the identical condition and message. So the scheme rule exists twice, and the request and status handling exists twice. The field comment on `allowInsecureLocalhost` promises the rule holds "in both download paths", but today that promise rests on two copies staying the same.

I want one private async helper that takes the URI and the token, runs `EnsureAllowedDownloadUri`, sends the GET that returns after the headers, checks the status and hands back the response. Both download methods will then open their response through it with `using var response = ...`. The rest of each method keeps reading from `response.Content` as it does now, with its own streaming loop, hashing and progress reporting.

I could also merge the two streaming loops. They look alike, but they differ in real ways. The package loop feeds an `IncrementalHash` that is later reused for the entries, and it reports against `package.Size` with a file count of 0 of 1. The per-file loop adds `completedBytes` to each chunk, reports against a total clamped to at least 1, hashes afterwards through `HashService`, and checks the size inside the file stream's using block. Unifying those would need callbacks and optional hashing, and it would be easy to shift a report or an exception point. The part that is truly the same is everything up to a successful response, so that is all I move.

One detail needs care. In the old code `using var response` disposes the response even when `EnsureSuccessStatusCode` throws. The helper returns the response instead of disposing it, so it has to catch that failure itself, dispose the response and rethrow. That keeps a 404 or 500 from leaking a connection, and the caller still sees the same `HttpRequestException`. The request message is disposed inside the helper once the headers are back. For a GET with no content, disposing the request does not affect the response stream, so the body should still read normally. The old code kept the request alive until the end of the method or loop iteration, which probably made no difference.

The order of checks barely moves. In the per-file path the scheme check still comes after the staging folder is created and `partialPath` is computed, just as now. In the package path the check now runs after `packagePath` is computed instead of before, but that line is only a `Path.Combine`, so nothing touches the disk first. The exception type and message for a rejected scheme come from `EnsureAllowedDownloadUri` in both paths, and its text is the same as the inline copy's.

Take an example with `allowInsecureLocalhost` true and a content base URL of plain http on 127.0.0.1. The URI has scheme http and `IsLoopback` is true, so `allowLoopbackHttp` is true and the download goes ahead, before and after the change. The download tests build the service this way against a local site, so those runs should behave the same. With the setting false, or with a plain http URL to a non-loopback host, the old inline check and the new shared check both throw `InvalidOperationException` with the HTTPS message before any request is sent. Because `ApplyOnWorkerAsync` wraps both download methods in its try block, the rollback and staging cleanup still follow as today.

Beyond the three code sites, I reword the comment on `allowInsecureLocalhost`. It now says the rule lives in one place that both paths send through, rather than merely claiming both paths honour it. No public member, message, progress report or state format changes, so the callers that build plans and call `ApplyAsync` compile and behave as before.

Tests should pin down that a plain http URL to a non-loopback host is rejected with the same exception and message in both the per-file path and the package path, and that loopback http is accepted only when the setting is on. A test serving an error status for one file should see `HttpRequestException` from `ApplyAsync`. It should also leave the live files as they were, confirming the rollback path is unchanged.

@@ -31,8 +31,8 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true, WriteIndented = true };
     private readonly LauncherPaths paths;
     /// <summary>
-    /// When true, plain http is accepted only for loopback hosts, in both download paths. Every
-    /// other URL must be https.
+    /// When true, plain http is accepted only for loopback hosts. Every other URL must be https.
+    /// Both download paths send their requests through one helper that applies this rule.
     /// </summary>
     private readonly bool allowInsecureLocalhost;
     /// <summary>
@@ -386,17 +386,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
             var partialPath = destination + ".part";
             var uri = new Uri(plan.Manifest.ContentBaseUrl + Uri.EscapeDataString(file.Sha256));
-            var allowLoopbackHttp = allowInsecureLocalhost &&
-                string.Equals(uri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) &&
-                uri.IsLoopback;
-            if (!string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && !allowLoopbackHttp)
-            {
-                throw new InvalidOperationException("O manifesto tentou baixar conteúdo fora de HTTPS.");
-            }
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-            using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
+            using var response = await SendDownloadRequestAsync(uri, cancellationToken);
 
             using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, 1024 * 1024, useAsync: true))
@@ -463,11 +453,8 @@
     {
         var package = plan.Manifest.Package ?? throw new InvalidOperationException("O manifesto não contém o pacote completo.");
         var uri = new Uri(package.Url);
-        EnsureAllowedDownloadUri(uri);
         var packagePath = Path.Combine(stagingRoot, "client-package.zip.part");
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
-        using var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendDownloadRequestAsync(uri, cancellationToken);
         var downloadedBytes = 0L;
         var buffer = new byte[128 * 1024];
         // This hash object is used for the whole package first. After GetHashAndReset it is reused
@@ -640,6 +627,28 @@
         return moved;
     }
 
+    /// <summary>
+    /// Checks the URL against the https rule, sends a GET that returns once the headers arrive,
+    /// and fails on an unsuccessful status. The caller owns and disposes the returned response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendDownloadRequestAsync(Uri uri, CancellationToken cancellationToken)
+    {
+        EnsureAllowedDownloadUri(uri);
+        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        var response = await HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+
+        return response;
+    }
+
     private void EnsureAllowedDownloadUri(Uri downloadUri)
     {
         var allowLoopbackHttp = allowInsecureLocalhost &&
